When the power-of-attorney user list or the session is in a bad state, the lookup fails with errors that help nobody. A login listed twice raises a generic duplicate-key error, even if both entries carry the same id. A missing selected account ends in a NullReferenceException, even when the account has no power-of-attorney users.

Failures should say what is wrong: which rule, which login and which ids, or that the session has no selected account or user. Harmless repeats should count once, and an account without such users should simply resolve to "-1". Real conflicts must still fail, because the id decides whose authority an order carries.

GetPoaUserMap turns the users from GetPoaUsers into a login-to-id dictionary with a single ToDictionary call, and the comment above it admits that this throws on duplicate or null logins. The exception comes from inside the framework, so its text speaks of a repeated key or a null key. It says nothing about power of attorney, about the rule the list comes from, or about the ids in conflict. Whoever has to correct the setting gets no hint where to look.

ResolveUserId has the second weak spot. After building the map it reads Session.SelectedAccount.User.ToString() in one chain. If the session has no selected account, or that account has no user, the chain breaks with a NullReferenceException, which does not even tell those two cases apart. The chain also runs before anything asks whether the map has entries, so an account with no power-of-attorney users fails in the same way, although no login could ever match.

The duplicate case needs a decision and not only a better text. If the list names login "anna" twice with id 5, both entries say the same thing, and refusing the whole list over that serves no one. If it names "anna" with 5 and again with 7, there is no correct answer. Taking the first or the last would make the result depend on the order of entries in the setting, and the order could carry the wrong person's authority. So I accept an exact repeat once and keep failing on a conflict.

With the present lines, both of those lists raise an ArgumentException with the framework's generic duplicate-key message. With the new lines, the list with 5 twice gives a map with the one pair "anna" and "5". The list with 5 and 7 still raises an ArgumentException, but now it reads: The rule VALUE_POWER_OF_ATTORNEY gives the login "anna" two different ids: 5 and 7. That sentence names everything needed to correct the setting.

I keep ArgumentException for the conflict because that is the type raised today, and any handler written for it continues to work. A null login currently gives ArgumentNullException from ToDictionary. I raise plain ArgumentException there as well, with the id of the user in the text, since the null is in the rule's data and not in an argument of the caller. A handler for ArgumentException catches both, while one that names only ArgumentNullException would no longer match; I consider that unlikely, but it is a visible difference. An empty login is not null, so it remains a valid key as it is now.

Skipping a user without a login would be the softer choice, and I reject it. The list would look complete while one authorised person is missing from it, and the lookup would then return "-1" for that person as if nothing were wrong. For the same reason I do not catch these errors in ResolveUserId and fall back to "-1". That value means that no user applies, and a broken setting is a different statement.

The missing session user follows the same logic. Returning "-1" when no account is selected would be quiet, but the order would probably go out without the power of attorney that someone expected. I raise InvalidOperationException, which fits a call made while the session is in the wrong state. GetSessionLogin checks the account and its user separately, so each case gets its own message. I hold the user as object, because the code only ever calls ToString on it and the null check then does not depend on its exact type.

That exception should only appear when the session's user actually matters. ResolveUserId therefore returns "-1" as soon as the map is empty, before it touches the session. Take an account with no power-of-attorney users, the input "-1", and no selected account: the present lines end in a NullReferenceException, and the new lines return "-1". With one user in the map and still no selected account, the result is the InvalidOperationException saying that no account is selected in the session. When the session does have a user, the key is the same string as before, and the ContainsKey check that follows is unaffected.

The advanced order entry iterates over the result of GetPoaUserMap, so the order of the entries matters there. I build the intermediate dictionary in list order and leave the orderby on the login and the final copy as they are, so a valid list gives the same pairs in the same sequence. The position import calls ResolveUserId with an account id, and an explicit id is used as given, so only the lookup path can meet the new messages.

The rule name now appears in the call to GetRuleValue and in two messages. I put it in a private constant so that the messages cannot drift away from the setting that is really read. The value itself is unchanged. The header comment describes the lookup and its "-1" result, so it should also state which conditions raise an exception.

Tests should pin down the exact repeat, the conflict with the login and both ids in its message, and the null login with its id. For the session they should cover no selected account with an empty map, no selected account with a filled map, and a selected account without a user. One more check with logins out of order should confirm that the map still comes back sorted. The rule value and the session come from the TradeApplication singleton, so such tests probably need a prepared instance of it.

@@ -4,7 +4,11 @@
  * PowerOfAttorneyUser.Parse into a login-to-id map. An explicit id is used as given. Otherwise the
  * session's selected-account user is looked up by login in that map, and "-1" means none. Each
  * GetPoaId overload passes its input to the string version, which returns a positive long or -1.
+ * A rule value with a user without a login, or with two different ids for one login, raises an
+ * ArgumentException. A lookup that needs the session's user when there is none raises an
+ * InvalidOperationException. Neither case is turned into "-1".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +23,11 @@
 		/// </summary>
 		public const string NoPoaUserId = "-1";
 
+		/// <summary>
+		/// The account rule that holds the user list. Error messages name it too.
+		/// </summary>
+		private const string PoaUsersRule = "VALUE_POWER_OF_ATTORNEY";
+
 
 		public static bool IsPowerOfAttorneyEnabled()
 		{
@@ -28,7 +37,7 @@
 		public static List<PowerOfAttorneyUser> GetPoaUsers(Account account)
 		{
 			List<PowerOfAttorneyUser> list = new List<PowerOfAttorneyUser>();
-			string text = TradeHistory.TradeApplication.Instance.TradeManager.GetRuleValue("VALUE_POWER_OF_ATTORNEY", account);
+			string text = TradeHistory.TradeApplication.Instance.TradeManager.GetRuleValue(PoaUsersRule, account);
 			if (string.IsNullOrEmpty(text))
 			{
 				return list;
@@ -38,9 +47,27 @@
 
 		public static Dictionary<string, string> GetPoaUserMap(Account account)
 		{
-			// ToDictionary throws on duplicate or null logins. The map is sorted by login and then
-			// copied into a new dictionary.
-			return (from kvp in GetPoaUsers(account).ToDictionary((PowerOfAttorneyUser x) => x.login, (PowerOfAttorneyUser y) => y.id.ToString())
+			Dictionary<string, string> idsByLogin = new Dictionary<string, string>();
+			foreach (PowerOfAttorneyUser user in GetPoaUsers(account))
+			{
+				string id = user.id.ToString();
+				if (user.login == null)
+				{
+					throw new ArgumentException("The rule " + PoaUsersRule + " has a power-of-attorney user without a login (id " + id + ").");
+				}
+				string knownId;
+				if (!idsByLogin.TryGetValue(user.login, out knownId))
+				{
+					idsByLogin.Add(user.login, id);
+				}
+				else if (knownId != id)
+				{
+					// A repeat with the same id is harmless, but two ids leave no safe choice.
+					throw new ArgumentException("The rule " + PoaUsersRule + " gives the login \"" + user.login + "\" two different ids: " + knownId + " and " + id + ".");
+				}
+			}
+			// The map is sorted by login and then copied into a new dictionary.
+			return (from kvp in idsByLogin
 					orderby kvp.Key
 					select kvp).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
 		}
@@ -59,13 +86,33 @@
 				return selectedUserID;
 			}
 			Dictionary<string, string> dictionary = GetPoaUserMap(selectedAccount);
+			if (dictionary.Count == 0)
+			{
+				// No login can match, so the session's user is not needed.
+				return "-1";
+			}
 			// The key is the user of the session's selected account, not of selectedAccount.
-			string key = TradeHistory.TradeApplication.Instance.Session.SelectedAccount.User.ToString();
+			string key = GetSessionLogin();
 			if (dictionary.ContainsKey(key))
 			{
 				return dictionary[key];
 			}
 			return "-1";
+		}
+
+		private static string GetSessionLogin()
+		{
+			var sessionAccount = TradeHistory.TradeApplication.Instance.Session.SelectedAccount;
+			if (sessionAccount == null)
+			{
+				throw new InvalidOperationException("Cannot look up the power-of-attorney user: no account is selected in the session.");
+			}
+			object user = sessionAccount.User;
+			if (user == null)
+			{
+				throw new InvalidOperationException("Cannot look up the power-of-attorney user: the account selected in the session has no user.");
+			}
+			return user.ToString();
 		}
 
 		public static long GetPoaId(App.Messages.OrderMessageBase pTable, Account account)
